The runner can only reach a button through a view-model command property or a list row. Many pages have buttons and toolbar items whose Clicked handlers live in code-behind, and these cannot be pressed at all. Their text never appears in the page listing either. Typing `press Save` today just prints the usage line.

Add a `press TEXT` command that presses the shown button or toolbar item whose text matches, the way a finger would. A disabled control must refuse the press. The page listing should show these controls so the user knows what to type.

Today a user drives a page's fields, commands and rows in only two ways. `set` writes a view-model property, and `tap` runs an ICommand property on the binding context or taps a ListView row. Tap finds its target by reflection over the view model's public properties. It matches a name or the name plus "Command", and if nothing matches it looks for a list named by Lists. A Button whose behaviour sits in a Clicked handler in the page's code-behind has nothing on the view model, so no typed line reaches it. The same holds for a button whose Command binds to something other than the page's binding context. Toolbar items are in the same position: they hang off the page, not the view model.

A concrete case is a page with a Button reading "Sign in" and a code-behind Clicked handler. Execute splits `tap Sign in` into command tap, first "Sign" and second "in". Tap finds no ICommand named Sign or SignCommand. Lists has no list named Sign, so the output is "the page has no command Sign". Typing `press Sign in` today falls to the default branch and prints the usage line. PrintPage does not help either: it lists view-model values, commands and list rows, but never the buttons on screen. The user cannot even find out which texts are pressable.

I want a separate command word rather than a widened `tap`. Making tap fall back to button text would change what existing lines print. A page that shows a "Save" button with no Save command now answers "the page has no command Save", and that answer would silently turn into a press. Tap also splits its argument into a name and a row or parameter. A button's text commonly has spaces, so a whole-rest argument fits it better. The `answer` and `draw` commands already take `rest` for the same reason. So `press` takes the whole remainder of the line as the text, and `press Sign in` looks for "Sign in".

The matching lives in one helper that both the listing and the press use, so what PrintPage shows is exactly what press can reach. The helper collects the page's shown buttons in tree order, then the page's toolbar items. Each entry carries a kind word, the text, whether it is enabled, and an action that performs the press.

For buttons I reuse DeviceHost.IsShown, which Draw already uses to pick a canvas that is visible together with its parents. It probably accepts any visual element, since the canvas is one. A button with empty text is skipped because it cannot be named, for example one that shows only an image. Toolbar items have no visibility of their own, so only the empty-text filter applies to them. They come after the buttons because they are not part of the view tree that Descendants walks.

Pressing a button should look to the app like a renderer reporting a finger. So the press goes through IButtonController: SendPressed, SendReleased, then SendClicked. That last call runs the button's command with its CommandParameter and raises Clicked, and it does nothing itself when the button is disabled. Handlers that react to Pressed or Released see those events too.

A toolbar item is activated through IMenuItemController.Activate, which is what a platform calls when the item is touched. Activate probably raises Clicked even for a disabled item. That is one reason press checks the Enabled flag itself before calling the action, for both kinds. A disabled control prints "button "Save" takes no press" or "toolbar item "Save" takes no press" and nothing runs. This mirrors TapRow's "row N takes no tap". A button bound to a command is probably disabled while CanExecute is false, so press respects the same rule that tap enforces through CanExecute.

Matching is case-insensitive and over the whole text, consistent with how property names are matched elsewhere. A button's text may contain a line break. Shorten already turns "\r" into nothing and "\n" into a space for display, so I pull that step out into its own small helper. Shorten calls it and keeps its 70-character cut exactly as before, and press compares against the same one-line form without the cut. A button whose text is "Sign\r\nin" then matches `press sign in`.

A long button text appears shortened with "..." in the listing, but it must be typed in full to press. That is the honest trade: matching a truncated prefix could hit the wrong control.

Two controls can read alike, such as a "Delete" on each of two cards. Refusing would leave the user stuck, so the first match in the helper's order is pressed. The count is printed first ("2 controls read 'Delete'; the first is pressed"), so the choice is never silent. No match prints "the page has no button TEXT". A bare `press` with nothing after it prints "press TEXT", the way draw prints its own form when given the wrong number of points. The enabled state is read when the controls are collected, which happens immediately before the press in the same call, so it cannot go stale.

In PrintPage the controls are printed after the list rows and before the loading indicator and dialogs. Each line is `button "Sign in"` or `toolbar item "Save"`, with "  [disabled]" appended when a press would be refused. The text goes through Shorten like every other value, so the listing stays one line per control. With no page, the helper yields nothing, exactly as properties and lists do today.

Beyond the new method and helpers, the usage string needs "press TEXT" so the default branch advertises it. The file's header comment currently says the page, set, tap and scroll commands find things by property name. It needs a sentence saying press finds controls by their shown text instead. Shorten's comment is also reworded, because the line-break step now lives in the helper. Nothing else in Execute changes. Existing lines behave as before, including the usage line for unknown words, which simply gains the new entry.

Press runs synchronously inside Execute, just as tap does. An async handler started by the click therefore runs its awaited work only when `wait` drives the host's loop, as it already does for commands. Callers that enqueue `runner.Execute(command)` on the host's loop need no change.

A test should pin down several things. A code-behind Clicked handler runs on `press` with the text in any case. A disabled button reports "takes no press" and its handler does not run. A hidden button is not found. A toolbar item's Clicked fires. `page` lists the button and toolbar item lines with the disabled marker where it applies. Two identical texts press only the first and print the count.

@@ -3,9 +3,11 @@
  * would. Each line is split into a command word and up to two arguments, and the binding context
  * of the page in front is the view model that set and tap act on. The page, set, tap and scroll
  * commands find properties, commands and ListViews by reflection, so the names typed are property
- * names, matched without regard to case. Device commands such as scan, photo, gps and offline go
- * to the host's services, and wait runs the host's loop. Parse turns typed values into objects,
- * and Format, Describe and Shorten turn them back into text.
+ * names, matched without regard to case. The press command instead finds a shown button or
+ * toolbar item by the text on it, which reaches click handlers that no view-model command
+ * exposes. Device commands such as scan, photo, gps and offline go to the host's services, and
+ * wait runs the host's loop. Parse turns typed values into objects, and Format, Describe and
+ * Shorten turn them back into text.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
         /// Printed for any unknown command word, and also for scan followed by a kind other than
         /// nfc or qr.
         /// </summary>
-        private const string Usage = "commands: page, set NAME VALUE, tap NAME [ARG], tap LIST ROW, scroll LIST, draw X1 Y1 X2 Y2, answer TEXT, back, scan nfc ID, scan qr TEXT, photo FILE, gps LAT LON, offline, online, sleep, resume, wait [SECONDS], quit";
+        private const string Usage = "commands: page, set NAME VALUE, tap NAME [ARG], tap LIST ROW, press TEXT, scroll LIST, draw X1 Y1 X2 Y2, answer TEXT, back, scan nfc ID, scan qr TEXT, photo FILE, gps LAT LON, offline, online, sleep, resume, wait [SECONDS], quit";
         /// <summary>
         /// The key behind VisualElement.IsFocused, which outside code cannot set. It is read once
         /// by reflection, and Set uses it to focus and unfocus a picker as a renderer does.
@@ -68,6 +70,8 @@
                 case "page": PrintPage(_host.TopPage()); break;
                 case "set": Set(viewModel, first, second); break;
                 case "tap": Tap(viewModel, first, second); break;
+                // The whole rest is the text, so 'press Sign in' finds a button that reads Sign in.
+                case "press": Press(rest); break;
                 // The whole rest is the answer, so it may contain spaces. Nothing is printed when
                 // an open dialog accepts it.
                 case "answer": Console.Write(_host.Dialogs.Answer(rest) ? string.Empty : $"no open dialog takes '{rest}'{Environment.NewLine}"); break;
@@ -137,6 +141,12 @@
                     Console.WriteLine($"    {row + 1}. {RowText(rows[row].Cell)}");
                 }
             }
+            // Buttons and toolbar items show the text that 'press TEXT' matches, and whether a
+            // press would reach them now.
+            foreach (var control in Controls(page))
+            {
+                Console.WriteLine($"  {control.Kind} \"{Shorten(control.Text)}\"" + (control.Enabled ? string.Empty : "  [disabled]"));
+            }
             // The loading indicator is shown only when UserDialogs.Instance is a UserDialogsImpl
             // whose current loading is a ProgressDialog.
             if ((UserDialogs.Instance as UserDialogsImpl)?.CurrentLoading is ProgressDialog loading)
@@ -239,6 +249,40 @@
             command.Execute(argument);
         }
 
+        /// <summary>A press on the shown button or toolbar item that reads the text, as the finger gives it.</summary>
+        private void Press(string text)
+        {
+            if (text.Length == 0)
+            {
+                Console.WriteLine("press TEXT");
+                return;
+            }
+            // The whole text is matched without regard to case, with the control's line breaks
+            // read as spaces, so 'press sign in' finds a button that reads Sign In. Buttons come
+            // before toolbar items, each in the order Controls gives.
+            var matches = Controls(_host.TopPage()).Where(c => string.Equals(OneLine(c.Text), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine($"the page has no button {text}");
+                return;
+            }
+            // Several controls may read alike, such as two Delete buttons; the first is pressed
+            // and the count is reported so the choice is not silent.
+            if (matches.Count > 1)
+            {
+                Console.WriteLine($"{matches.Count} controls read '{text}'; the first is pressed");
+            }
+            var control = matches[0];
+            // A disabled control takes no press, as on the phone. A button bound to a command is
+            // disabled while its CanExecute is false.
+            if (!control.Enabled)
+            {
+                Console.WriteLine($"{control.Kind} \"{Shorten(control.Text)}\" takes no press");
+                return;
+            }
+            control.Press();
+        }
+
         /// <summary>A tap on a list's row (1 is the first), as the finger does: a disabled row takes none.</summary>
         private static void TapRow(ListView list, int row)
         {
@@ -294,6 +338,33 @@
             var properties = viewModel?.GetType().GetProperties(Public).Where(p => p.GetIndexParameters().Length == 0 && typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(string)).ToList();
             return (page?.Descendants().OfType<ListView>() ?? Enumerable.Empty<ListView>())
                 .Select(l => (properties?.FirstOrDefault(p => l.ItemsSource != null && ReferenceEquals(Value(p, viewModel), l.ItemsSource))?.Name ?? "list", l)).ToList();
+        }
+
+        /// <summary>The page's pressable controls: its shown buttons in tree order, then its toolbar items.</summary>
+        private static List<(string Kind, string Text, bool Enabled, Action Press)> Controls(Page page)
+        {
+            // A button with no text, such as one that shows only an image, cannot be named and is
+            // left out. A hidden button, or one inside a hidden parent, is left out too, as the
+            // finger cannot reach it.
+            var buttons = (page?.Descendants().OfType<Button>() ?? Enumerable.Empty<Button>())
+                .Where(b => !string.IsNullOrEmpty(b.Text) && DeviceHost.IsShown(b))
+                .Select(b => (Kind: "button", Text: b.Text, Enabled: b.IsEnabled, Press: (Action)(() => PressButton(b))));
+            // Toolbar items belong to the page itself, not to its tree of views, so they are
+            // listed after the buttons. A toolbar item has no visibility of its own.
+            var items = (page?.ToolbarItems ?? Enumerable.Empty<ToolbarItem>())
+                .Where(t => !string.IsNullOrEmpty(t.Text))
+                .Select(t => (Kind: "toolbar item", Text: t.Text, Enabled: t.IsEnabled, Press: (Action)(() => ((IMenuItemController)t).Activate())));
+            return buttons.Concat(items).ToList();
+        }
+
+        /// <summary>A finger's press on a button: down, up, then the click, as a renderer reports them.</summary>
+        private static void PressButton(Button button)
+        {
+            var controller = (IButtonController)button;
+            controller.SendPressed();
+            controller.SendReleased();
+            // The click runs the button's command with its CommandParameter and raises Clicked.
+            controller.SendClicked();
         }
 
         /// <summary>A row as its cell reads: the texts of its visible labels.</summary>
@@ -465,11 +536,17 @@
         /// </summary>
         private static string Describe(object value) => value?.ToString() == value?.GetType().FullName ? value.GetType().Name : value?.ToString() ?? "null";
 
+        /// <summary>
+        /// Line breaks become spaces and carriage returns are dropped, so a text that breaks
+        /// between Sign and in reads 'Sign in'.
+        /// </summary>
+        private static string OneLine(string text) => text.Replace("\r", string.Empty).Replace("\n", " ");
+
         private static string Shorten(string text)
         {
-            // Line breaks become spaces so a value stays on one console line. An 80-character text
+            // The value is made one line so it stays on one console line. An 80-character text
             // becomes its first 70 characters plus '...'.
-            text = text.Replace("\r", string.Empty).Replace("\n", " ");
+            text = OneLine(text);
             return text.Length <= 70 ? text : text.Substring(0, 70) + "...";
         }
 
